When drawing recognized text with the context's current pen, a caller can mark one character or all of them, but not a chosen few. Highlighting only the doubtful characters of a reading, for example, means writing the loop by hand every time. Let DrawCharsWithCurrentPen also accept the indices of the characters to draw, in the order given, with the same zoom and pan choices it offers today. An empty selection should draw nothing, a null selection should be refused as a null argument, and the first failing character should raise its error. Existing calls must behave as they do now.

The header describes two scopes for drawing: one character, or all characters. DrawCharsWithCurrentPen covers the second. Its overloads take a context and at most some zoom and pan values, and none of them lets the caller say which characters are meant. The context-only form hands the native side the object and the context and nothing else, so the choice of characters is entirely out of the caller's hands.

The middle case is a natural one for a reading result: the caller selects a pen, then wants to mark characters 1 and 4 and leave the rest alone. Today that means a loop around the single-character call in application code. It isn't hard, but every caller has to write it, choose the right zoom overload and decide what a missing selection means. It belongs beside the drawing methods, which already own the pairing between argument lists and native entry points.

I take the selection as an array of Int32 and add it as an overload of DrawCharsWithCurrentPen, not under a new name. The caller still draws characters with the current pen and only narrows which ones. The array type also keeps overload resolution safe. A first-index-and-count pair of integers would collide with the existing two-zoom form: a call passing 2 and 2 as zoom factors converts those literals to Single today, and an integer pair would quietly capture it and give it another meaning. An integer literal never converts to an array, so such calls keep binding where they do now. An array also covers scattered indices, which a range can't.

Each new overload loops over the array and calls the single-character method whose zoom and pan list matches its own. I considered one full implementation with the shorter forms forwarding default values to it, but that would put zoom and pan defaults on the managed side. The context-only form deliberately sends nothing beyond object and context, which leaves those values to the native code. I don't want to guess that the right default is 1 or 0 and have selected characters land somewhere other than where the full drawing puts them. Four short loops are the price, and I think it is fair.

Take a context dc and a zoom of 2. Under the present code DrawCharsWithCurrentPen(dc, 2f) makes one native call and draws every character, and it still does afterwards. An array in second position doesn't compile today. With the new overload, an array holding 1 and 4 followed by 2f becomes two calls, DrawCharWithCurrentPen(dc, 1, 2f) and then DrawCharWithCurrentPen(dc, 4, 2f). Nothing is drawn for the indices in between.

Empty and null need different answers. An empty array is a legitimate result of filtering, when no character turned out to be doubtful, so the loop simply runs zero times and nothing is drawn. Null is more likely a mistake, and it gets an ArgumentNullException naming charIndices before any drawing starts. Treating null as all characters would be a trap, because a caller whose filter failed to produce a list would see everything highlighted.

Errors come from the per-character calls. If the array holds 0, 99 and 3 and the native side refuses 99, character 0 is already on the context, the exception leaves the loop, and 3 is never attempted. I don't check indices against the number of characters first: the single-character call already passes its index on and reports what comes back, and a second rule here could disagree with it. One consequence is that the check for a deleted native object also happens per character, so an empty selection on such an object returns quietly.

Indices are used exactly as given, without sorting or removing repeats. A repeated index is drawn twice, which makes no difference with an ordinary pen but probably does with a drawing mode that inverts pixels. Silently changing the list would be more surprising than honouring it. The cost is one native call per index, which is acceptable for a handful of highlighted characters. Whoever wants the whole text still has the existing forms.

Two comments stop being accurate. The header says every public method opens its own scope and calls one ExternC entry point, which isn't so for a method that repeats another one, so it has to describe the array forms separately. The remark in the context-only form that every other method in the class converts a returned error the same way also needs narrowing to the methods that call ExternC to draw.

A test should read a known image, draw a selection of two indices onto a blank bitmap, and compare it with the two single-character calls made by hand, once for each zoom and pan form. It should also pin that an empty array leaves the bitmap untouched, that null raises ArgumentNullException with the parameter name charIndices, and that a call with plain integer zoom factors still draws all characters.

@@ -1,7 +1,9 @@
 /*
- * Exposes overloads that ask the native OCR object behind internalObject_ to draw either one
- * character or all characters onto a graphic context, with optional zoom, pan and color arguments.
- * The graphic context is given either as a raw IntPtr or as an EDrawAdapter wrapper. Every public
+ * Exposes overloads that ask the native OCR object behind internalObject_ to draw one character,
+ * selected characters or all characters onto a graphic context, with optional zoom, pan and color
+ * arguments. The graphic context is given either as a raw IntPtr or as an EDrawAdapter wrapper.
+ * The overloads that take an array of indices call the matching single-character overload once per
+ * index. Every other public
  * method takes the same path: it opens a RabiDeleter scope, rejects a wrapper whose native pointer
  * is zero, calls one ExternC entry point, and turns a non-zero returned error pointer into a
  * thrown EException through ExceptionFromNative. ExceptionFromNative first tries to recover a
@@ -411,6 +413,19 @@
             }
         }
         /// <summary>
+        /// Draws only the characters listed in charIndices, in array order, with the context's
+        /// current pen. An empty array draws nothing. The first character that fails raises its
+        /// exception; those before it stay drawn and those after it are not attempted.
+        /// </summary>
+        public void DrawCharsWithCurrentPen(IntPtr graphicContext, System.Int32[] charIndices, System.Single zoomX, System.Single zoomY, System.Single panX)
+        {
+            if (charIndices == null) throw new System.ArgumentNullException("charIndices");
+            foreach (System.Int32 charIndex in charIndices)
+            {
+                this.DrawCharWithCurrentPen(graphicContext, charIndex, zoomX, zoomY, panX);
+            }
+        }
+        /// <summary>
         /// The two-zoom form without panX.
         /// </summary>
         public void DrawCharsWithCurrentPen(IntPtr graphicContext, System.Single zoomX, System.Single zoomY)
@@ -428,6 +443,17 @@
             }
         }
         /// <summary>
+        /// Selected characters with two zoom factors, without panX.
+        /// </summary>
+        public void DrawCharsWithCurrentPen(IntPtr graphicContext, System.Int32[] charIndices, System.Single zoomX, System.Single zoomY)
+        {
+            if (charIndices == null) throw new System.ArgumentNullException("charIndices");
+            foreach (System.Int32 charIndex in charIndices)
+            {
+                this.DrawCharWithCurrentPen(graphicContext, charIndex, zoomX, zoomY);
+            }
+        }
+        /// <summary>
         /// The single-zoom form.
         /// </summary>
         public void DrawCharsWithCurrentPen(IntPtr graphicContext, System.Single zoomX)
@@ -445,6 +471,17 @@
             }
         }
         /// <summary>
+        /// Selected characters with a single zoom factor.
+        /// </summary>
+        public void DrawCharsWithCurrentPen(IntPtr graphicContext, System.Int32[] charIndices, System.Single zoomX)
+        {
+            if (charIndices == null) throw new System.ArgumentNullException("charIndices");
+            foreach (System.Int32 charIndex in charIndices)
+            {
+                this.DrawCharWithCurrentPen(graphicContext, charIndex, zoomX);
+            }
+        }
+        /// <summary>
         /// Context-only form; the native side receives the object and the context and nothing else.
         /// </summary>
         public void DrawCharsWithCurrentPen(IntPtr graphicContext)
@@ -454,13 +491,25 @@
                 if (this.internalObject_ == System.IntPtr.Zero) throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
                 System.IntPtr error;
                 // A non-zero return is turned into a thrown EException in the lines that follow,
-                // as in every other method in this class.
+                // as in every other method here that calls ExternC to draw.
                 error = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EOCR_DrawCharsWithCurrentPen__DrawingContext(this.internalObject_, graphicContext);
                 Euresys.Open_eVision_1_2.EException exception = ((error != System.IntPtr.Zero)? ExceptionFromNative(error): null);
                 if(exception != null) {
                         exception.IsOwningInternalObject = true;
                         throw exception;
                 }
+            }
+        }
+        /// <summary>
+        /// Selected characters with no zoom or pan; as in the single-character form, those
+        /// decisions are left to the native call.
+        /// </summary>
+        public void DrawCharsWithCurrentPen(IntPtr graphicContext, System.Int32[] charIndices)
+        {
+            if (charIndices == null) throw new System.ArgumentNullException("charIndices");
+            foreach (System.Int32 charIndex in charIndices)
+            {
+                this.DrawCharWithCurrentPen(graphicContext, charIndex);
             }
         }
     }
